Pictures resized through BitmapTransform do not always stay inside the limits they are given. Only the longer side is held to its limit, so a nearly square picture can come out taller than the maximum height, or wider than the maximum width. At the other extreme, a very long, thin picture can be given a side of zero pixels, which cannot be scaled at all. Every resized picture should fit both limits, keep its proportions as closely as whole pixels allow, and be at least one pixel on each side. Pictures that come out right today should keep their size.

The constructor takes two limits, a maximum width and a maximum height, but any given picture is only ever measured against one of them. If the source is wider than it is tall, the target width becomes maxWidth and the height follows from the aspect ratio. Otherwise the target height becomes maxHeight and the width follows. The side that follows is never compared with its own limit, and that is the cause of the oversized results.

Take limits of 800 by 600 and a source of 1000 by 900. The source is wider than tall, so the width becomes 800 and the height becomes 800 times 0.9, which is 720. That is 120 pixels over a limit the caller stated explicitly. The mirror case exists when the width limit is the smaller one: with limits of 400 by 600, a square picture of 1000 by 1000 goes the other way and comes out at 600 by 600, half as wide again as allowed.

The derived side has a second weakness, at the small end. It is cast to int, which truncates, so a source of 2000 by 2 under the same 800 by 600 limits gets a height of 0.8, cut to 0. CreateScaledBitmap refuses a width or height of zero and throws, so such a picture never gets a scaled version, even though an 800 by 1 strip would be perfectly valid. Both faults sit in the same arithmetic, and both are about producing a legitimate target size, so I want to settle them together.

The textbook approach is to compute the two ratios, limit over source, and multiply both sides by the smaller one. I prefer not to do that here. It would also recompute the sizes of pictures that already fit, and with floating point and truncation in play some of them could shift by a pixel. Keeping the longer side as the first attempt, and falling back to the other limit only when the derived side is really too large, leaves every size that is valid today exactly as it is.

The fallback needs no further check afterwards. If the height derived from maxWidth exceeds maxHeight, it does so by at least one whole pixel, so scaling down to maxHeight instead must bring the width below maxWidth. The same holds with the sides swapped. For the 1000 by 900 source, the first attempt of 800 by 720 is rejected, the height becomes 600, and the width is 600 times 1000 over 900, truncated to 666. The square under 400 by 600 becomes 400 by 400.

The ratio calculation would now be needed four times, so it belongs in one small private method that takes the side to scale, the other side and the other side's target. The division, multiplication and truncating cast stay as they are, with a floor of one pixel around them. That turns the 2000 by 2 strip into 800 by 1, and a 2 by 2000 strip into 1 by 600. The proportions of such slivers are no longer exact, but no whole-pixel size could make them exact. I write System.Math in full because Java.Lang has a Math class of its own.

I leave enlargement alone. A picture smaller than the limits is scaled up today, and whether that is desirable is a separate question. A source of 400 by 200 under 800 by 600 still becomes 800 by 400. Key also stays maxWidth, an x and maxHeight, since it already tells different limits apart. As far as I know Picasso keeps transformed bitmaps only in memory, so results of the former size should not outlive the running process.

The callers, among them the message list and the approval alert, all pass a pair named MAX_WIDTH and MAX_HEIGHT, and the constructor signature does not move, so nothing has to change there. What they can notice is that some nearly square pictures come out smaller than before. If the two constants are equal, only the slivers differ, because the longer side's limit then covers the shorter side too. Any layout that relies on the overshoot still has to be checked, though I think that unlikely.

A test should pin the target sizes under 800 by 600: 1000 by 500 giving 800 by 400 and 500 by 1000 giving 300 by 600, both as today, then 1000 by 900 giving 666 by 600, and 2000 by 2 giving 800 by 1. The 1000 by 1000 source under 400 by 600 covers the second fallback. The comments that say the longer side alone decides, and that a square always gets maxHeight, stop being true and have to be reworded along with the arithmetic.

@@ -1,6 +1,6 @@
 /*
- * Scales a bitmap for Picasso so that its longer side matches a fixed limit while keeping the
- * aspect ratio, then recycles the source when a different bitmap comes back.
+ * Scales a bitmap for Picasso so that it fits inside a maximum width and a maximum height while
+ * keeping the aspect ratio, then recycles the source when a different bitmap comes back.
  */
 using System;
 using Android.Graphics;
@@ -21,10 +21,11 @@
         public string Key { get => maxWidth + "x" + maxHeight; }
 
         /// <summary>
-        /// Image resize from Picasso
+        /// Image resize from Picasso. The result touches at least one of the two limits and
+        /// exceeds neither; smaller images are scaled up.
         /// </summary>
-        /// <param name="maxWidth"></param>
-        /// <param name="maxHeight"></param>
+        /// <param name="maxWidth">Largest width of the result in pixels</param>
+        /// <param name="maxHeight">Largest height of the result in pixels</param>
         public BitmapTransform(int maxWidth, int maxHeight)
         {
             this.maxWidth = maxWidth;
@@ -45,20 +46,30 @@
                 int targetWidth;
                 int targetHeight;
 
-                // The longer side picks the limit: 1000x500 with maxWidth 800 gives 800x400, and
-                // 500x1000 with maxHeight 600 gives 300x600. A square image takes the else branch
-                // and gets maxHeight on both sides; the int casts truncate.
+                // The longer side picks the limit to try first: 1000x500 with maxWidth 800 gives
+                // 800x400, and 500x1000 with maxHeight 600 gives 300x600. If the other side then
+                // exceeds its own limit, that limit decides instead: 1000x900 within 800x600 gives
+                // 666x600, not 800x720. A square image takes the else branch and gets the smaller
+                // limit on both sides.
                 if (source.Width > source.Height)
                 {
                     targetWidth = maxWidth;
-                    double scaleFactor = (double)source.Height / (double)source.Width;
-                    targetHeight = (int)(targetWidth * scaleFactor);
+                    targetHeight = ScaleSide(source.Height, source.Width, targetWidth);
+                    if (targetHeight > maxHeight)
+                    {
+                        targetHeight = maxHeight;
+                        targetWidth = ScaleSide(source.Width, source.Height, targetHeight);
+                    }
                 }
                 else
                 {
                     targetHeight = maxHeight;
-                    double scaleFactor = (double)source.Width / (double)source.Height;
-                    targetWidth = (int)(targetHeight * scaleFactor);
+                    targetWidth = ScaleSide(source.Width, source.Height, targetHeight);
+                    if (targetWidth > maxWidth)
+                    {
+                        targetWidth = maxWidth;
+                        targetHeight = ScaleSide(source.Height, source.Width, targetWidth);
+                    }
                 }
 
                 bitmap = Bitmap.CreateScaledBitmap(source, targetWidth, targetHeight, false);
@@ -80,5 +91,15 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Scales one side by the ratio that brings the other side to its target. The result is
+        /// truncated, but never below one pixel, because a bitmap cannot have an empty side.
+        /// </summary>
+        private static int ScaleSide(int side, int otherSide, int otherTarget)
+        {
+            double scaleFactor = (double)side / (double)otherSide;
+            return System.Math.Max(1, (int)(otherTarget * scaleFactor));
+        }
     }
 }
